When two enemies stand at nearly the same range, the player's best threat can change from frame to frame, because each update picks the nearest one afresh and a few centimetres decide it. The facing direction and threat position taken from it then jump back and forth.

The player should stay with the threat it already has until another live threat is more than a fifth nearer, or until the current one no longer counts. The in-front search should favour that same threat while the player faces it, so turning and targeting agree. Whether there is a threat at all must not change.

The trouble is that Update has no memory. It calls ClearAllKnowledge first, which is right for frames that return early, and then runs a plain minimum search over squared target-marker distances. The threat from the previous frame plays no part in the new choice. With one enemy nearby that is harmless, but with two at much the same range the winner depends on whichever moved a little closer since the last frame.

This matters because the result drives things that are seen on screen. Player passes its _targetDirection by reference to GetBestThreatDir and also reads GetBestThreatPos, so a change of best threat is a change of direction and of target position. Two enemies on opposite sides of the player at equal range are the worst case: a tiny movement turns the answer by half a circle, and the next frame can turn it back.

Concretely, say enemy A is at 5.0 and enemy B at 5.1, and A is picked. A frame later A is at 5.1 and B at 5.0. The present comparison sees 25 for B against 26.01 for A and takes B. If they sway back, it takes A again. Nothing in the search dampens this, since the comparison is a bare less-than and only an exact tie falls back on list order.

What I want is a hold with a margin: the current threat competes at a reduced distance, so a rival has to be clearly nearer to displace it. I use 0.8 of the real distance, which means squaring the factor to 0.64 because the search works on squared distances. In the example A now counts as 26.01 times 0.64, about 16.65, against 25 for B, and A stays. B takes over once it is nearer than 4.08, for instance at 4.0, where 16 beats 16.65.

The margin works in both directions. Once B is held at 4.0 it counts as 10.24, so A has to come nearer than 3.2 to win the place back. That gap between the two switching points is what stops the alternation. A smaller tie-break, such as preferring the old threat only when the distances are equal, would leave the problem as it is, because real distances are almost never equal.

I considered holding a threat for a minimum time instead. That would need a clock in a class whose search depends only on positions, and it would keep a distant enemy selected even when another walks right up to the player. A fixed distance margin is the other option, but it depends on the scale of the scene and is too generous at close range or too small at long range. A ratio needs no such knowledge. Whether a fifth feels right in play still has to be checked, and it is one constant to tune.

The old threat has to be read before ClearAllKnowledge wipes it, so Update takes it into a local first. I keep the clear where it is. If the guards then return early, the held threat is gone along with everything else, and the next full frame starts fresh. The local is only a preference handed to the search, never an answer by itself, so nothing stale can come out of it.

That is also how the hold ends. The search walks the player's threat list after ValidateThreatList has run, and the reduced distance applies only to an entry that is reached in that walk and passes as live. A threat that dies, leaves the list or stops sharing the player's physics world is simply not a candidate, and the nearest of the others wins at once, with no margin to overcome. Player also calls ClearAllKnowledge itself, and that drops the hold as well, which seems the natural meaning of forgetting everything.

The in-front search needs the same treatment. Today it runs its own minimum and ignores the best threat. If I steady only Update, the player could keep turning towards A at 5.1 while the search hands back B at 5.0, although both are ahead. That would trade a flicker for a standing disagreement. So the in-front search favours the held threat by the same factor. In that example it returns B's position today and A's afterwards.

Facing still comes first there. A held threat outside the arc is skipped before its distance is looked at, so it cannot block an enemy the player is actually looking at. With the held threat behind at 3 and another straight ahead at 6, the answer is the one ahead, as now. I leave the dot limit alone, since its comment ties it to the rule in Player.GetNearestFacingTarget, and widening the arc for the held threat would part the two.

Writing the margin into two separate loops invites them to drift apart, and they already differ only in the facing test and in what they store. I therefore turn the in-front loop into one private search that takes the favoured threat and whether facing matters, and both public methods call it. The vector there runs from enemy to player while Update's ran the other way, but the squared length is the same. The facing rule moves into a small method of its own with its explanation, because an enemy exactly on the player's marker is rejected only by that test and must still count for Update.

Ties deserve care. Between two threats that are not held, the comparison stays strict, so the earlier entry wins as before. The held threat should also win when its reduced distance equals a rival's, wherever it stands in the list, otherwise list order would sneak back in. Hence the extra less-than-or-equal for the held one only. If the held threat comes first, the strict test already protects it from a later equal rival.

For callers the signatures and the failure results stay the same: the in-front search still gives false and a zero position when it finds nobody. _hasThreat still follows from whether any threat was found, and the factor only changes which one, so _pHasThreat reads as today. What does change is which enemy the direction, position and in-front methods report when a held threat is close to being the nearest. The opening comment says the in-front search ignores the cache, which stops being true, so it has to be brought up to date.

Tests should pin the sequence above: A at 5.0 and B at 5.1, then swapped, keeps A; B at 4.0 switches; A back at 3.5 does not switch, and at 3.1 it does. Next, removing or killing the held threat should hand over to the other one in the next Update, even when that one is far away. For the in-front search I would check both enemies ahead, then the held one behind. I would avoid distances exactly on the margin, because the squared float factor is not exactly 0.64 and such a test would pin rounding rather than behaviour.

@@ -1,17 +1,24 @@
 /*
  * Update must run before the threat getters are read each frame. It checks the player's threat
- * list and keeps the live threat nearest by squared target-marker distance. The direction and
- * position getters re-check that cached threat, so a threat that died after Update gives no
- * answer. The in-front search walks the list itself and ignores the cache. Initialise has to come
- * before any use, because the checks need a player.
+ * list and picks the live threat nearest by squared target-marker distance, but stays with the
+ * threat it already had until another one is clearly nearer. The direction and position getters
+ * re-check that cached threat, so a threat that died after Update gives no answer. The in-front
+ * search walks the list itself and favours the cached threat by the same margin, as long as the
+ * player faces it. Initialise has to come before any use, because the checks need a player.
  */
 using UnityEngine;
 
 // What a player knows of the enemies around it: the live threats of its threat list (registered by the enemies as they
-// come into view) that share its physics world, the nearest of them, and the nearest one it faces.
+// come into view) that share its physics world, the nearest of them, and the nearest one it faces. A threat once picked
+// is held until another is clearly nearer, so two threats at much the same range do not take turns.
 public class KnowledgeSystemPlayer
 {
 	private const float _cFacingDot = -0.7f;	// same facing rule as Player.GetNearestFacingTarget
+
+	// The held threat competes at this share of its real distance, so another one has to be more
+	// than a fifth nearer to take its place. Squared as well, because the search compares squares.
+	private const float _cHeldDistScale = 0.8f;
+	private const float _cHeldDistSqrdScale = _cHeldDistScale * _cHeldDistScale;
 
 	private Player _player;
 	private Enemy _bestThreat;
@@ -39,6 +46,10 @@
 
 	public void Update()
 	{
+		// Taken before the clear, so the search still knows which threat to favour. It is only a
+		// preference: the search returns it only if it is live and still on the list.
+		Enemy heldThreat = _bestThreat;
+
 		// Cleared first, so a frame that returns early keeps no stale threat.
 		ClearAllKnowledge();
 
@@ -49,24 +60,7 @@
 
 		_player.ValidateThreatList();
 
-		float closestDistSqrd = float.MaxValue;
-		for (int i = 0; i < _player._pThreatList.Count; i++)
-		{
-			Enemy enemy = _player._pThreatList[i];
-			if (!IsLiveThreat(enemy))
-			{
-				continue;
-			}
-
-			float distSqrd = (enemy._pPhysicsBody._pTargetMarker - _player._pPhysicsBody._pTargetMarker).sqrMagnitude;
-			// The comparison is strict, so when two threats are equally near the earlier one in
-			// the list wins.
-			if (distSqrd < closestDistSqrd)
-			{
-				closestDistSqrd = distSqrd;
-				_bestThreat = enemy;
-			}
-		}
+		_bestThreat = FindNearestThreat(heldThreat, false);
 
 		_hasThreat = _bestThreat != null;
 	}
@@ -80,9 +74,24 @@
 			return false;
 		}
 
+		Enemy nearest = FindNearestThreat(_bestThreat, true);
+		if (nearest == null)
+		{
+			return false;
+		}
+
+		position = nearest._pPhysicsBody._pTargetMarker;
+		return true;
+	}
+
+	// The nearest live threat on the player's list, or null when there is none. heldThreat is
+	// favoured by the hold margin and may be null. With mustFace set, only threats the player
+	// faces count. The caller has already checked the player, its threat list and its body.
+	private Enemy FindNearestThreat(Enemy heldThreat, bool mustFace)
+	{
 		Vector3 playerPos = _player._pPhysicsBody._pTargetMarker;
 		float closestDistSqrd = float.MaxValue;
-		bool found = false;
+		Enemy nearest = null;
 
 		for (int i = 0; i < _player._pThreatList.Count; i++)
 		{
@@ -93,24 +102,36 @@
 			}
 
 			Vector3 directionToTarget = playerPos - enemy._pPhysicsBody._pTargetMarker;
-			// The vector runs from the enemy to the player, so an enemy dead ahead gives a dot
-			// near -1. Only a dot below -0.7 counts, about 45.6 degrees either side of forward. An
-			// enemy on the player's marker normalises to zero, gives a dot of 0 and is skipped.
-			if (Vector3.Dot(directionToTarget.normalized, _player.transform.forward) >= _cFacingDot)
+			if (mustFace && !IsFaced(directionToTarget))
 			{
 				continue;
 			}
 
 			float distSqrd = directionToTarget.sqrMagnitude;
-			if (distSqrd < closestDistSqrd)
+			bool isHeld = enemy == heldThreat;
+			if (isHeld)
+			{
+				distSqrd *= _cHeldDistSqrdScale;
+			}
+
+			// The comparison is strict, so when two other threats are equally near the earlier one
+			// in the list wins. The held threat wins a tie wherever it stands in the list.
+			if (distSqrd < closestDistSqrd || (isHeld && distSqrd <= closestDistSqrd))
 			{
 				closestDistSqrd = distSqrd;
-				position = enemy._pPhysicsBody._pTargetMarker;
-				found = true;
+				nearest = enemy;
 			}
 		}
 
-		return found;
+		return nearest;
+	}
+
+	// The vector runs from the enemy to the player, so an enemy dead ahead gives a dot near -1.
+	// Only a dot below -0.7 counts, about 45.6 degrees either side of forward. An enemy on the
+	// player's marker normalises to zero, gives a dot of 0 and is not faced.
+	private bool IsFaced(Vector3 enemyToPlayer)
+	{
+		return Vector3.Dot(enemyToPlayer.normalized, _player.transform.forward) < _cFacingDot;
 	}
 
 	// Flat direction to the best threat; unchanged when there is none.
